Drawing a border skin takes one call with fourteen positional arguments, eleven of which describe the look. Four of those are plain colours, and the gradient end colour and the border colour sit side by side, so swapping them compiles and simply draws the wrong border. The look also has to be spelled out again for every rectangle. We want callers to be able to state a border look by setting name, keep it, and draw it with any skin in as many rectangles as they like. A setting left out should arrive as its type's default value. Existing skins and callers must keep working unchanged.

DrawBorder on IBorderSkin takes fourteen parameters on one very long line. Three of them say where and with what to draw: graph, borderSkin and rect. The other eleven, from backColor to borderStyle, describe the look, and the comment above the method already calls them "the whole look". That look has no type of its own, so it exists only as a run of arguments at each call.

The concrete danger is in the types. Color appears four times: backColor is the fourth parameter, backImageTranspColor the eighth, backGradientEndColor the eleventh and borderColor the twelfth. The last two are adjacent, so the compiler has nothing to object to when a caller exchanges them. The enum parameters are safer, because ChartHatchStyle, ChartImageWrapMode, ChartImageAlign, GradientType and ChartDashStyle are five different types.

Take a look with a gradient that ends in Color.Navy and a border in Color.Black. Today a caller who writes Color.Black as the eleventh argument and Color.Navy as the twelfth gets a clean build. The skin then receives backGradientEndColor as Black and borderColor as Navy, which is the reverse of what was meant. Finding that slip in review means counting arguments.

The second cost is repetition. Drawing the same look in two rectangles, say one at 0, 0 and one at 200, 0, means passing all eleven settings twice although only rect differs. If one of the two calls is changed later and the other is not, the borders drift apart and nothing in the contract points that out.

The most direct cure would be to replace the eleven parameters of DrawBorder with a single object. I decide against it, because every class that implements IBorderSkin and every caller of DrawBorder would have to change at the same moment. Skins are used outside this contract: ToolbarAttributes calls AdjustAreasPosition on one, and it probably draws through one as well. The signature therefore keeps its parameter types, names and order.

Adding a second DrawBorder to the interface has the same flaw in a smaller form, since each implementing class would need a new method that only unpacks the object. A default body in the interface is no way out either: the code writes to HtmlTextWriter from System.Web.UI, so it targets the .NET Framework, whose runtime does not support default interface methods. Named arguments at the call sites would help against swapped colours, but they depend on each caller's discipline and do nothing for reuse.

So I add a small class, BorderSkinLook, next to the interface. It has one property for each of the eleven look settings, named after the matching parameter, and a DrawWith method that takes the skin, the graphics, the skin attributes and the rectangle. DrawWith makes the one call to DrawBorder with the arguments in the right order. The positional mapping is then written once, and callers who use the class never see it.

With the same example, a caller sets BackGradientEndColor to Color.Navy and BorderColor to Color.Black, in whichever order is convenient. DrawWith hands Navy to the eleventh parameter and Black to the twelfth. For the two rectangles, the caller builds one look and calls DrawWith twice, once with the rectangle at 0, 0 and once with the one at 200, 0. Both calls pass the same eleven settings, provided the caller does not change the object in between.

I keep BorderSkinAttributes as a separate argument of DrawWith and do not fold it into the look. DrawBorder already treats it as something distinct from the eleven settings, and it probably carries values that belong to the skin itself. Putting the new properties onto BorderSkinAttributes would mix the two roles, and I would first have to check what that class already holds.

Unset properties need a clear rule. A positional call forces the caller to supply every value, whereas an object lets one be forgotten. I do not invent substitutes: an unassigned Color reaches the skin as Color.Empty, BackImage as null, BorderWidth as 0, and each enum as its zero value. The class comment says so. A constructor with eleven required parameters would close that gap, but it would bring back exactly the positional list that the class is meant to avoid. Whether every skin copes with a null backImage still has to be checked before a caller relies on leaving it out.

The class is mutable and sealed, and it holds no reference to a skin, a graphics object or a rectangle. A look can therefore be prepared before any of these exist and then drawn with different skins. DrawWith adds no checks of its own, so a null skin fails with a NullReferenceException, just as calling DrawBorder on a null reference does today. Everything else is passed through as given, and any exception from the skin reaches the caller untouched.

I also break the DrawBorder signature into one parameter per line. Line breaks mean nothing to the compiler, so implementers and callers are unaffected, and the order that DrawWith has to follow becomes readable, with the two adjacent colours plainly one above the other. The comments on the interface and the method point to BorderSkinLook, and the header comment mentions the class, because until now it speaks only of contracts and delegates.

A test should use a recording IBorderSkin that stores all fourteen arguments. It should set eleven recognisable values, with four different colours, and check that each one arrives in the parameter of the same name; equal colours would hide the very swap this is about. A second case should draw one look in two rectangles and check that only rect differs between the recorded calls. A third should draw a look with nothing assigned and expect Color.Empty, null, 0 and the zero enum values. Moving existing callers over can follow one at a time, since the direct call remains valid.

@@ -2,7 +2,8 @@
  * Declares internal contracts that chart and grid parts implement: image map areas, border skin
  * drawing, property pages, image and component providers, capabilities of circular chart types,
  * and elements linked to a parent and a chart. Two delegates give the signatures for string
- * callbacks and for writing a grid element style to an HtmlTextWriter.
+ * callbacks and for writing a grid element style to an HtmlTextWriter. One class gathers the
+ * settings of a border look by name and draws them with a border skin.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Border skin drawing.
+    /// Border skin drawing. BorderSkinLook holds the settings that DrawBorder takes one by one, for
+    /// callers that want to name them or use them more than once.
     /// </summary>
     internal interface IBorderSkin
     {
@@ -32,9 +34,24 @@
         /// <summary>
         /// Every background, image, gradient and border setting arrives as its own argument, so an
         /// implementation gets the whole look in a single call along with the graphics and target
-        /// rectangle.
-        /// </summary>
-        void DrawBorder(Dundas.Olap.WebUIControls.ChartGraphics graph, Dundas.Olap.WebUIControls.BorderSkinAttributes borderSkin, RectangleF rect, Color backColor, Dundas.Olap.WebUIControls.ChartHatchStyle backHatchStyle, string backImage, Dundas.Olap.WebUIControls.ChartImageWrapMode backImageMode, Color backImageTranspColor, Dundas.Olap.WebUIControls.ChartImageAlign backImageAlign, Dundas.Olap.WebUIControls.GradientType backGradientType, Color backGradientEndColor, Color borderColor, int borderWidth, Dundas.Olap.WebUIControls.ChartDashStyle borderStyle);
+        /// rectangle. Several arguments share the type Color, so a swapped pair still compiles;
+        /// BorderSkinLook.DrawWith makes this call from named settings.
+        /// </summary>
+        void DrawBorder(
+            Dundas.Olap.WebUIControls.ChartGraphics graph,
+            Dundas.Olap.WebUIControls.BorderSkinAttributes borderSkin,
+            RectangleF rect,
+            Color backColor,
+            Dundas.Olap.WebUIControls.ChartHatchStyle backHatchStyle,
+            string backImage,
+            Dundas.Olap.WebUIControls.ChartImageWrapMode backImageMode,
+            Color backImageTranspColor,
+            Dundas.Olap.WebUIControls.ChartImageAlign backImageAlign,
+            Dundas.Olap.WebUIControls.GradientType backGradientType,
+            Color backGradientEndColor,
+            Color borderColor,
+            int borderWidth,
+            Dundas.Olap.WebUIControls.ChartDashStyle borderStyle);
 
         /// <summary>
         /// areasRect is passed by ref, so an implementation can shrink or move the areas rectangle
@@ -48,6 +65,59 @@
     }
 
     /// <summary>
+    /// Background, image, gradient and border settings of one border look. They are set by name and
+    /// can be drawn with any skin, in any number of rectangles. A setting that is not assigned
+    /// reaches the skin as the default value of its type.
+    /// </summary>
+    internal sealed class BorderSkinLook
+    {
+        public Color BackColor { get; set; }
+
+        public Dundas.Olap.WebUIControls.ChartHatchStyle BackHatchStyle { get; set; }
+
+        public string BackImage { get; set; }
+
+        public Dundas.Olap.WebUIControls.ChartImageWrapMode BackImageMode { get; set; }
+
+        public Color BackImageTranspColor { get; set; }
+
+        public Dundas.Olap.WebUIControls.ChartImageAlign BackImageAlign { get; set; }
+
+        public Dundas.Olap.WebUIControls.GradientType BackGradientType { get; set; }
+
+        public Color BackGradientEndColor { get; set; }
+
+        public Color BorderColor { get; set; }
+
+        public int BorderWidth { get; set; }
+
+        public Dundas.Olap.WebUIControls.ChartDashStyle BorderStyle { get; set; }
+
+        /// <summary>
+        /// Draws this look with the given skin. The only place that has to match the argument order
+        /// of IBorderSkin.DrawBorder; the look itself is not changed, so it can be drawn again.
+        /// </summary>
+        public void DrawWith(IBorderSkin skin, Dundas.Olap.WebUIControls.ChartGraphics graph, Dundas.Olap.WebUIControls.BorderSkinAttributes borderSkin, RectangleF rect)
+        {
+            skin.DrawBorder(
+                graph,
+                borderSkin,
+                rect,
+                BackColor,
+                BackHatchStyle,
+                BackImage,
+                BackImageMode,
+                BackImageTranspColor,
+                BackImageAlign,
+                BackGradientType,
+                BackGradientEndColor,
+                BorderColor,
+                BorderWidth,
+                BorderStyle);
+        }
+    }
+
+    /// <summary>
     /// Callback with a string argument.
     /// </summary>
     internal delegate void CallbackAction(string arg);
